Reverting the system role reseed migration does nothing today. Applying it overwrites the six system roles and replaces their permission links, so whatever an administrator had set up before is lost and a rollback cannot bring it back.

Reverting should return each role that existed beforehand to its earlier name, description, flags and permission links. It is fine to keep the earlier state in the database while the migration is applied, provided a revert cleans it up. Roles the migration itself created should stay. Databases that have already run it must still revert without error.

The migration overwrites state and keeps no record of it. Up runs a MERGE that updates matching roles in dbo.Roles from @SeedRoles, then a DELETE on dbo.RolePermissions before the links are rebuilt from the comma-separated lists. The header comment admits that this discards link edits made since the earlier migration. Down has an empty body, and its summary says that reverting keeps the reseeded roles and links. A rollback therefore reports success while the roles stay as Up left them.

Take a database where DELIVERY has been renamed to Rider and linked only to pos.open and kot.manage. After Up it is called Delivery Staff and has the four links from its list: pos.open, pos.bill.create, pos.payment.collect and reports.sales.view, assuming all four codes exist in dbo.Permissions. Under the present Down it stays exactly like that. With the change, Down gives back the name Rider and the two original links.

Down cannot work this out by itself, because nothing in the database says what the earlier values were. Writing the older migration's lists into Down would be the tempting shortcut, but the header says those lists match the ones here, so that would restore almost nothing and would still lose local edits. The earlier state has to be captured by Up before it is overwritten. I keep it in two ordinary tables, dbo.ReseedRoleSnapshot and dbo.ReseedRolePermissionSnapshot, since a table variable or temporary table would be gone long before anybody reverts.

Timing matters on the way up. The role rows have to be copied before the MERGE, because afterwards the old names and descriptions no longer exist. The links only have to be copied before the DELETE, so that copy sits directly above it and joins on the role snapshot. I use SELECT INTO rather than CREATE TABLE so that the snapshot columns take their types from the source tables. I would otherwise have to guess the type of Id and the lengths of the text columns.

The snapshot is keyed by role Id, not by Code. The MERGE updates a matched row in place, so its Id still identifies the same role when Down runs. That also settles what happens to roles the MERGE inserts. If DELIVERY did not exist before, it has no snapshot row, and Down leaves both the role and its four links alone. Deleting it would look more symmetrical, but staff accounts probably refer to roles, and a revert that fails on a foreign key or strands a user is worse than one that leaves an extra role behind.

In Down the order is to update the role rows, clear the current links of the snapshotted roles, insert the saved links, and then drop both tables. Dropping them is needed for more than tidiness: SELECT INTO fails if its target already exists, so a database that reverts and then applies the migration again needs the names free. Saved links are joined back to dbo.Roles and dbo.Permissions, so a role or permission deleted in the meantime is skipped instead of breaking the revert.

Databases that already ran this migration have neither table, and their earlier state cannot be recovered. Down checks with OBJECT_ID that both tables exist before touching anything, so on those databases it changes nothing, which is what it does today. The check and the restore can share one batch, because SQL Server defers name resolution for tables that are missing when the batch is compiled.

One consequence deserves to be stated plainly. Link edits made to a snapshotted role after Up and before the revert are dropped by Down, because the saved set replaces the current one. I think that is what reverting should mean, and merging the two sets would produce a combination nobody ever chose. The Down summary says that the rows go back to how Up found them, and the header and the Up comment need to describe the snapshots too.

A test against a real SQL Server database should pin down the round trip. It would start with a renamed DELIVERY role holding two links, one of them with IsAllowed set to 0, apply and revert, and expect the same name, flags and links with both snapshot tables gone. Further cases should cover a role that was absent at the start and survives the revert, a revert with no snapshot tables present, and a second apply after a revert.

@@ -2,7 +2,9 @@
  * Upserts the six system roles by code and then rebuilds their role-permission links from the
  * comma-separated lists. The lists match those of BackfillStaffTenantAndExpandPermissions, and
  * only the MANAGER description text differs. Because this id sorts after that migration, it resets
- * those roles' permissions once more, discarding any link edits made to them since then.
+ * those roles' permissions once more, replacing any link edits made to them since then. The prior
+ * role rows and links are kept in dbo.ReseedRoleSnapshot and dbo.ReseedRolePermissionSnapshot
+ * while the migration is applied, and Down restores them from there.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,6 +27,8 @@
         // skipped by the inner join, so the role ends up with fewer links and no error is raised.
         // The DELETE runs after the MERGE so that newly inserted roles are already marked
         // IsSystem. For example, CASHIER's six codes produce six RolePermissions rows.
+        // Roles are snapshotted before the MERGE and links before the DELETE, while both still hold
+        // their prior values. A role that the MERGE inserts has no snapshot row.
         migrationBuilder.Sql("""
             DECLARE @SeedRoles TABLE
             (
@@ -42,6 +46,11 @@
             ('DELIVERY', 'Delivery Staff', 'Delivery order handling and payment collection.', 'pos.open,pos.bill.create,pos.payment.collect,reports.sales.view'),
             ('INVENTORY', 'Inventory Staff', 'GRN, supplier, stock adjustment, and inventory reporting.', 'grn.receive,grn.return,inventory.write_off,reports.inventory.view,reports.view,masters.products.manage,masters.categories.manage,masters.suppliers.manage,masters.uom.manage');
 
+            SELECT r.Id, r.Name, r.Description, r.IsSystem, r.IsActive
+            INTO dbo.ReseedRoleSnapshot
+            FROM dbo.Roles r
+            WHERE r.Code IN (SELECT Code FROM @SeedRoles);
+
             MERGE dbo.Roles AS target
             USING @SeedRoles AS source ON target.Code = source.Code
             WHEN MATCHED THEN UPDATE SET
@@ -52,6 +61,11 @@
             WHEN NOT MATCHED THEN
                 INSERT (Code, Name, Description, IsSystem, IsActive)
                 VALUES (source.Code, source.Name, source.Description, 1, 1);
+
+            SELECT rp.RoleId, rp.PermissionId, rp.IsAllowed
+            INTO dbo.ReseedRolePermissionSnapshot
+            FROM dbo.RolePermissions rp
+            INNER JOIN dbo.ReseedRoleSnapshot s ON s.Id = rp.RoleId;
 
             DELETE rp
             FROM dbo.RolePermissions rp
@@ -69,9 +83,37 @@
     }
 
     /// <summary>
-    /// Empty, so reverting keeps the reseeded roles and links.
+    /// Puts the snapshotted roles and links back as Up found them, then drops the snapshots.
+    /// Roles that Up inserted are kept, because other rows may refer to them by now.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Databases that ran Up before it took snapshots have neither table and are left as they are.
+        migrationBuilder.Sql("""
+            IF OBJECT_ID(N'dbo.ReseedRoleSnapshot', N'U') IS NOT NULL
+               AND OBJECT_ID(N'dbo.ReseedRolePermissionSnapshot', N'U') IS NOT NULL
+            BEGIN
+                UPDATE r SET
+                    Name = s.Name,
+                    Description = s.Description,
+                    IsSystem = s.IsSystem,
+                    IsActive = s.IsActive
+                FROM dbo.Roles r
+                INNER JOIN dbo.ReseedRoleSnapshot s ON s.Id = r.Id;
+
+                DELETE rp
+                FROM dbo.RolePermissions rp
+                INNER JOIN dbo.ReseedRoleSnapshot s ON s.Id = rp.RoleId;
+
+                INSERT INTO dbo.RolePermissions (RoleId, PermissionId, IsAllowed)
+                SELECT l.RoleId, l.PermissionId, l.IsAllowed
+                FROM dbo.ReseedRolePermissionSnapshot l
+                INNER JOIN dbo.Roles r ON r.Id = l.RoleId
+                INNER JOIN dbo.Permissions p ON p.Id = l.PermissionId;
+
+                DROP TABLE dbo.ReseedRolePermissionSnapshot;
+                DROP TABLE dbo.ReseedRoleSnapshot;
+            END
+            """);
     }
 }
